Signing in from the title screen fails silently. If the player presses the ranking button while not signed in, it only starts a sign-in. Nothing tells them whether it worked, and they have to press the button again to see the leaderboard. The sign-in button behaves the same way. A sign-in that never completes, because it was cancelled or there is no network, leaves no trace, and repeated presses keep starting new connection attempts.

What we want instead:
- A sign-in started from these buttons should be watched.
- The leaderboard should open by itself once sign-in succeeds.
- If sign-in does not finish in reasonable time, the player should get a clear failure message that offers to try again.

Today the ranking button checks `GameCenterManagerCustom.instance.IsConnect()`. With a connection it calls `ShowLeaderBoard(0)`; without one it calls `Connect()` and plays the sound. The comment above it admits the consequence: the user has to press again once connected. `ClickGooglePlusButton` is the same idea without the leaderboard. It calls `Connect()` only when not connected, and then nothing happens on screen either way. Neither handler learns how the connection attempt ends, so every failure outcome looks the same as "nothing happened". A cancelled account picker, a network error or a rejected sign-in all look like that.

The root cause is simple. `Connect()` is fired and forgotten. From this class I only know three calls on the manager, `Connect()`, `IsConnect()` and `ShowLeaderBoard()`, and no completion callback is used anywhere here. Error handling therefore has to come from observing `IsConnect()` after the call, with a time limit that turns "still not connected" into a reportable failure.

I considered hooking a callback into `GameCenterManagerCustom`. That would mean defining or changing code in another class, so it is out. I also considered a single delayed check, say one `Invoke` after N seconds. But a quick success would still make the user wait the full delay before the leaderboard opened.

A per-frame coroutine avoids both problems. It reacts on the first frame the connection appears and reports failure only at the limit. This class is a `StateBaseClass` with serialized fields, so it is almost certainly a MonoBehaviour and `StartCoroutine` is available. The one new dependency is `System.Collections` for `IEnumerator`, which becomes a new using line at the top.

The failure message goes through `DialogManager`, which the debug helpers already use in exactly one way. That pattern is `SetLabel("はい", "いいえ", "Close")` followed by `ShowSelectDialog(text, delegate(bool result) {...})`. A yes/no dialog fits the need, since the natural question after a failed sign-in is whether to try again.

The text reads "サインインできませんでした" and "もう一度試しますか？" on two lines, joined with `System.Environment.NewLine` as the lock helper does. On yes, if the player is still not connected, the same sign-in path starts again. If they did become connected in the meantime and this was a ranking press, the leaderboard opens instead of reconnecting.

Both buttons share one private starter that takes a flag saying whether to open leaderboard 0 on success. The starter keeps a `Coroutine` handle in a field. While that handle is set, a further press does not call `Connect()` again and does not stack a second watcher.

The behaviour for repeated presses changes as a result. Today three quick presses on ranking call `Connect()` three times. With the change, the first press connects and the next two only play the button sound, as before. `ClickGooglePlusButton` still plays no sound, and I keep that as its comment says.

The time limit is a constant, `SIGN_IN_WAIT_TIME`, set to 30 seconds. It is measured with `Time.realtimeSinceStartup` rather than scaled time, so a zero time scale cannot freeze the countdown.

On mobile, the sign-in UI probably pauses the app. Real time keeps running during that pause, so a player who spends 40 seconds choosing an account could come back past the limit. To avoid a false failure, the loop reads `IsConnect()` on each pass before it compares the elapsed time. That way a success found on the first frame after returning wins over the timeout.

The loop also waits one frame before its first check, which matters for an ordering reason. `StartCoroutine` runs the body synchronously up to the first yield. If `Connect()` connected at once and the body cleared `mSignInCoroutine` before returning, the assignment after `StartCoroutine` would store a finished handle. That stale handle would block all later presses.

Leaving the title has to cancel the watch quietly. Every click handler refuses to run during a fade, and the watcher follows the same rule. If `SceneManager` reports a fade on any pass, it clears the handle and ends without a dialog or leaderboard, because the player has moved on.

The title object may also be switched off while a watch runs. In that case Unity stops the coroutine, but the field would keep its handle and block presses after returning. `Resume` therefore stops any remaining watch and clears the field, right after it hides the continue dialog. That also prevents a watch from a previous visit from popping a dialog later.

Two comments become false and need rewriting. The one in `ClickRankingButton` says the user must press again once connected; now the leaderboard opens by itself. The one in `ClickGooglePlusButton` needs to mention the retry dialog. The first-launch sign-in in `Init` stays silent as before, because a failure dialog on the very first screen for a player who declined sign-in would be unwelcome.

Here is an example. A signed-out player presses ranking. Today, `Connect()` is called, the OK sound plays and nothing else happens; a second press after signing in shows leaderboard 0. With the change, `Connect()` is called, the sound plays, and if `IsConnect()` turns true four seconds later, leaderboard 0 opens then without another press.

In a second example, the network is down. Today, nothing ever appears. With the change, once 30 seconds of real time pass without a connection, the retry dialog appears, and answering yes calls `Connect()` again and restarts the 30-second watch.

A test should pin down several behaviours:
- A stub manager that connects after a few frames leads to exactly one `ShowLeaderBoard(0)` call and no dialog.
- A stub that never connects leads to exactly one dialog after the limit.
- A second press during a watch does not call `Connect()` a second time.
- A fade flag raised mid-watch produces neither a dialog nor a leaderboard.
- `Resume` leaves presses working again after the object was switched off during a watch.

@@ -6,6 +6,7 @@
  * SceneManager reports a fade. A stored CONTINUE_FLG of 1 turns single play into a continue
  * dialog, whose yes and no buttons pick MAIN or ERASER_SELECT.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_Title : StateBaseClass
@@ -21,6 +22,9 @@
     [SerializeField]
     private tk2dButtonController googleButton;
     private string PREF_GOOGLEPLAY_ROGIN = "PREF_GOOGLEPLAY_ROGIN";
+    // Seconds of real time to wait for a sign-in started from a button before reporting failure.
+    private const float SIGN_IN_WAIT_TIME = 30.0f;
+    private Coroutine mSignInCoroutine;
     public override void Init()
     {
         //はじめから１色消しゴム解放
@@ -60,6 +64,14 @@
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
         mContinueAnchor.SetActive(false);
 
+        // A sign-in watch left from an earlier visit must not show a dialog or the leaderboard
+        // later, and must not keep blocking new presses.
+        if (mSignInCoroutine != null)
+        {
+            StopCoroutine(mSignInCoroutine);
+            mSignInCoroutine = null;
+        }
+
         // mStartFlg is false on this instance's first Resume, so ShowiMobileSpotIn(1) is skipped
         // then and called on every later Resume.
         if(mStartFlg == true)
@@ -251,10 +263,11 @@
     {
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true) return;
 
-        // Only starts a connection; an existing one is left alone and no sound plays.
+        // Only starts a connection; an existing one is left alone and no sound plays. A sign-in
+        // that does not complete within SIGN_IN_WAIT_TIME seconds is reported with a retry dialog.
         if (GameCenterManagerCustom.instance.IsConnect() == false)
         {
-            GameCenterManagerCustom.instance.Connect();
+            StartSignIn(false);
         }
     }
 
@@ -263,18 +276,82 @@
     {
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true) return;
 
-        // Without a connection, the press starts sign-in instead of showing leaderboard 0, so the
-        // user must press again once connected. The sound plays either way.
+        // Without a connection, the press starts sign-in and leaderboard 0 opens by itself once it
+        // completes; a sign-in that does not complete is reported with a retry dialog. The sound
+        // plays either way.
         if (GameCenterManagerCustom.instance.IsConnect() == true)
         {
             GameCenterManagerCustom.instance.ShowLeaderBoard(0);
         }
         else
         {
-            GameCenterManagerCustom.instance.Connect();
+            StartSignIn(true);
         }
         
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+    }
+
+    // Starts a sign-in and watches it. While a watch runs, further presses do not call Connect
+    // again.
+    private void StartSignIn(bool showLeaderBoard)
+    {
+        if (mSignInCoroutine != null) return;
+
+        GameCenterManagerCustom.instance.Connect();
+        mSignInCoroutine = StartCoroutine(WaitSignIn(showLeaderBoard));
+    }
+
+    private IEnumerator WaitSignIn(bool showLeaderBoard)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        bool connected = false;
+
+        // The first check waits one frame, so mSignInCoroutine is already assigned when it is
+        // cleared below. The connection is checked before the time, so a success found right
+        // after the app comes back from the sign-in screen is not reported as a failure.
+        do
+        {
+            yield return null;
+
+            // Leaving the title cancels the watch without any message.
+            if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
+            {
+                mSignInCoroutine = null;
+                yield break;
+            }
+
+            connected = GameCenterManagerCustom.instance.IsConnect();
+        }
+        while (connected == false && Time.realtimeSinceStartup - startTime < SIGN_IN_WAIT_TIME);
+
+        mSignInCoroutine = null;
+
+        if (connected == true)
+        {
+            if (showLeaderBoard == true)
+            {
+                GameCenterManagerCustom.instance.ShowLeaderBoard(0);
+            }
+            yield break;
+        }
+
+        DialogManager.Instance.SetLabel("はい", "いいえ", "Close");
+        DialogManager.Instance.ShowSelectDialog("サインインできませんでした" + System.Environment.NewLine +
+                                                "もう一度試しますか？",
+           delegate(bool result)
+           {
+               if (result == true)
+               {
+                   if (GameCenterManagerCustom.instance.IsConnect() == false)
+                   {
+                       StartSignIn(showLeaderBoard);
+                   }
+                   else if (showLeaderBoard == true)
+                   {
+                       GameCenterManagerCustom.instance.ShowLeaderBoard(0);
+                   }
+               }
+           });
     }
 
     //コンティニューダイアログのYESボタン
